The keypad buttons can show the wrong image. Any mouse button, including right and middle, switches a key to its pressed image, although such a click never activates it. Dragging off a held key keeps it drawn pressed even though releasing there will not press it. If the window loses focus while a key is held, for example by switching to another program, the mouse-up never reaches the key and it stays drawn pressed. A key that becomes disabled keeps its last hover or pressed look. The drawn state should follow what the key will actually do, as a standard button's does.

The base class keeps two flags, mouseOver and mouseDown, and Draw picks one of three images from them. The pressed image is shown whenever mouseDown is true, with no other check. OnMouseDown sets mouseDown to true for every MouseEventArgs, whatever the button. OnMouseUp clears it. OnMouseEnter and OnMouseLeave toggle mouseOver. Each of these handlers calls Invalidate so OnPaint redraws with the new image. Nothing else touches the flags. So the picture depends only on which of these four events last arrived, and several ordinary situations break the link between the picture and what the underlying button will do.

Take the first case. A right click on a key runs OnMouseDown with e.Button equal to MouseButtons.Right. mouseDown becomes true, Invalidate runs, and the key turns dark. The standard button only treats a left press as a press, so no Click follows. With the new lines, OnMouseDown only moves the key into the pressed state when e.Button is MouseButtons.Left. A right click then leaves the image as it was, and base.OnMouseDown still runs for every button, so MouseDown subscribers see the same events as today.

The second case is dragging off. The user presses at (5, 5) and moves the pointer to (-20, 5) before letting go. While the button is held the control probably keeps the mouse capture, and whether MouseLeave arrives during capture is not something I want to rely on. Even if it does, Draw checks mouseDown first, so the key stays dark until release. A standard button shows itself raised once the pointer leaves, because releasing there will not click it. The new Draw requires both mouseDown and mouseOver before it uses imgClick. A new OnMouseMove override recomputes mouseOver from the pointer position whenever the key is held. In the example, the move to (-20, 5) makes mouseOver false while mouseDown stays true, and the key shows imgFront. Moving back inside shows it pressed again. The comment above the check currently says a held key keeps its dark image, and I rewrite it to describe the new rule.

The inside test deserves care. Each key sets a non-rectangular outline in InitializeGraphics. The comment in OnCreateControl says a failed image load means the Region is never assigned. So I test against Region.IsVisible when a Region exists and fall back to ClientRectangle.Contains when it does not. A pointer in the corner of the bounding box of a round key is then correctly outside the key. That matches where the window itself stops delivering clicks, since the Region clips the control.

The third case is the lost mouse-up. If the user holds a key and switches to another window, focus and capture go elsewhere and OnMouseUp never runs on this control. mouseDown stays true for good, and the key shows pressed until the user clicks it again. The base button resets its own pressed state when it loses focus. I override OnLostFocus to clear mouseDown too and keep mouseOver as it is, then call base.OnLostFocus so the base reset still happens. Clicking a key gives it focus, because it derives from the standard button, so a key that can be held can also lose focus this way.

The fourth case is disabling. A disabled control gets no more mouse events, so if it is disabled while hovered, mouseOver stays true and the hover image stays on screen. A new OnEnabledChanged clears both flags when Enabled turns false and always calls the base. When the control is enabled again the flags start from a clean state, and the next enter or press sets them as usual.

With this many places changing the flags, I put the assignment and the repaint in one private helper. It takes the wanted hover and pressed values, returns early if both already match, and otherwise stores them and calls Invalidate. This matters most for OnMouseMove. It fires constantly while a key is held, and calling Invalidate on every move would repaint needlessly and could flicker. The helper is private, so subclasses that add their own members cannot clash with it. The comment that said each state change calls Invalidate moves into the helper's summary, where it stays true.

OnMouseUp also changes. Today it only clears mouseDown. If the release happens outside the key, mouseOver may still be true from before the drag, so the key would show the hover image while the pointer is elsewhere. The new OnMouseUp, for the left button, sets mouseOver from the same inside test at the release point and clears mouseDown. A release at (5, 5) gives the hover image, and a release at (-20, 5) gives the front image. A right-button release leaves the flags alone, since a right press never set them.

I also considered the simpler fix of clearing mouseDown in OnMouseLeave. That would break re-entering: a user who drags off and back while holding expects the key to look pressed again, and the standard button behaves that way. Keeping mouseDown set while the pointer is outside, and gating the image on mouseOver in Draw, handles both directions. OnMouseEnter and OnMouseLeave now pass the current mouseDown through unchanged. Their observable behaviour otherwise stays as it is, and they still do not call the base, so what MouseEnter and MouseLeave subscribers get does not change.

Subclasses such as the digit keys and the phone key only override LoadImages, InitializeGraphics, Number and designer plumbing. They read and draw nothing themselves, so they should need no changes. They inherit the protected fields unchanged, and Draw keeps its signature. The Text override stays as it is.

A test should pin down a few behaviours. A right-button down leaves mouseDown false. A left press followed by a move outside the Region draws imgFront, and a move back in draws imgClick. A left release outside leaves both flags false. OnLostFocus during a hold clears mouseDown. Disabling a hovered key clears mouseOver. One more check: a key with no Region still treats its full client rectangle as inside.

@@ -50,9 +50,10 @@
 		//Methods
 		protected void Draw(Graphics g)
 			{
-			// Pressed wins over hover, so a key held down keeps its dark image even while the
-			// pointer is still over it.
-			if(mouseDown){
+			// Pressed wins over hover, but only while the pointer is still over the key. A key
+			// held down and dragged off shows its front image, as a standard button does, so
+			// the user can see that releasing there will not press it.
+			if(mouseDown && mouseOver){
 				g.DrawImage(imgClick,new Point (0, 0));
 				return;
 			}
@@ -64,6 +65,32 @@
 			// outline set in InitializeGraphics.
 			g.DrawImage(imgFront,new Point (0, 0));
 		}
+
+		/// <summary>
+		/// Changes the hover and pressed flags together and calls Invalidate only when one of
+		/// them really changed, so OnPaint redraws with the image for the new state without
+		/// repainting on every mouse move.
+		/// </summary>
+		private void UpdateState(bool over, bool down)
+		{
+			if(over==this.mouseOver && down==this.mouseDown)
+				return;
+			this.mouseOver=over;
+			this.mouseDown=down;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Tells whether a point lies on the key, using the outline from InitializeGraphics when
+		/// one is set and the whole client area otherwise.
+		/// </summary>
+		private bool IsInside(int x, int y)
+		{
+			if(this.Region!=null)
+				return this.Region.IsVisible(x, y);
+			return ClientRectangle.Contains(x, y);
+		}
+
 		//Events
 		protected override void OnCreateControl()
 		{
@@ -75,17 +102,26 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
-			// Each state change calls Invalidate so OnPaint redraws with the image for the new
-			// state.
-			this.mouseDown=true;
-			Invalidate();
+			// Only the left button presses the key, as with a standard button; the pointer is
+			// over the key when it is pressed.
+			if(e.Button==MouseButtons.Left)
+				UpdateState(true, true);
 			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// While the key is held it keeps the mouse capture, so track here whether the
+			// pointer is still on the key instead of relying on the enter and leave events.
+			if(this.mouseDown)
+				UpdateState(IsInside(e.X, e.Y), true);
+			base.OnMouseMove (e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
-			this.mouseDown=false;
-			Invalidate();
+			if(e.Button==MouseButtons.Left)
+				UpdateState(IsInside(e.X, e.Y), false);
 			base.OnMouseUp (e);
 		}
 
@@ -101,14 +137,29 @@
 
 		protected override void OnMouseEnter(EventArgs e)
 		{
-			this.mouseOver=true;
-			Invalidate();
+			UpdateState(true, this.mouseDown);
 		}
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
-			this.mouseOver=false;
-			Invalidate();
+			UpdateState(false, this.mouseDown);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Switching away while the key is held moves the capture elsewhere, so the mouse up
+			// never arrives here; release the key so it does not stay drawn pressed.
+			UpdateState(this.mouseOver, false);
+			base.OnLostFocus (e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no further mouse events, so clear both states or the last
+			// hover or pressed image would stay on screen.
+			if(!this.Enabled)
+				UpdateState(false, false);
+			base.OnEnabledChanged (e);
 		}
 
 		public override string Text
